Swiping the left conveyor several times in quick succession gives the same boost as a single swipe: each ConveyorSpeedup event simply resets the boost to the slide scale, so fast repeated swipes feel unrewarded. Designers want an Inspector option so that rapid swipes pile up, each adding one slide's worth of boost on top of what remains, limited by a configurable ceiling. The default must stay as it is now. Separately, once the boost fades it should settle at exactly normal speed. Today a final decay step can leave the belt slightly slower than normal for good.

Right now the handler for ConveyorSpeedup assigns `speedScale = GameAlgorithm.GetConveyorSpeedSlideScale()` and stamps `speedUPTime`. Whatever boost was left from the previous swipe is thrown away and replaced by the same fixed value. In Update, while `speedScale > 1`, the boost holds for the slide duration after the last event and then drops by `Time.deltaTime / GameAlgorithm.GetConveyorSpeedSlideAttenuation()` each frame. The tween's `timeScale` is the storage speed times that boost. So the belt has exactly two levels: the slide scale or decaying from it. A burst of swipes only restarts the hold window.

The wanted feature is an opt-in stacking mode. I want two public fields, because the component is set up in the Inspector and also added from code: a bool that switches stacking on and a float ceiling for the stacked boost. Both get tooltips so designers know what they do. The bool defaults to false, so every existing instance, including the one a scene builder adds with `AddComponent<ConveyorUpAnimation>()` and then only gives a `rect`, keeps today's reset behaviour. The ceiling defaults to 3, which is only read when stacking is on.

I considered leaving the stacking logic inline in the switch case, but it needs a few branches and clamps. A small private method that returns the boost after one more event keeps the case readable and gives a single place to reason about. The case then reads `speedScale = NextSpeedScale();` and everything else there stays the same: the guide step 1 handling, `tw.Play()`, and the once-per-window slide counting through `lastTriggerTime`. The count is about how many slides happened, not how fast the belt goes, so it is deliberately left alone.

How the stack adds up matters. Multiplying the current boost by the slide scale would grow far too fast: 2, 4, 8. Adding the whole slide scale would double-count the base speed. I add only the part above normal speed, `slideScale - 1`, clamped at zero so a slide scale at or below 1 never makes stacking slow the belt. The base I add to is `Mathf.Max(speedScale, 1)`, so a leftover value under 1 can't drag the result down. The result is capped at the larger of `maxSpeedScale` and the slide scale. A careless ceiling below a single slide's boost would otherwise make stacking mode weaker than the default. That guard avoids relying on an OnValidate hook in the base class.

With slide scale 2 and ceiling 3, two swipes a tenth of a second apart give 2 then 2 under the present code. Under the new code with stacking on they give 2 then 3, and a third swipe stays at 3. With stacking off the helper returns the slide scale directly, so the result is 2 and 2 as before. Because `speedUPTime` is still set on every event, the hold window restarts with each swipe in both modes.

The decay needs a look because a stacked boost starts higher and runs longer. The current condition `speedScale > 1` combined with a fixed-size subtraction can overshoot. Take a boost of 1.01, a frame delta of 0.02 and attenuation 1: one step gives 0.99. From then on the `> 1` test fails, nothing restores it, and `tw.timeScale` stays at 0.99 times the storage speed for as long as the object lives. Stacking makes this landing more likely to matter, since more boost decays per session. I clamp the step with `Mathf.Max(1, …)` so the decay ends exactly at 1. This also affects the default mode. The task states it openly, because a caller would notice the belt no longer ends up a hair slow.

With attenuation 2 the boost still falls 0.5 per second, as the existing comment says. So a stacked boost of 3 takes four seconds after the hold to return to 1, while a single slide's boost of 2 takes two. I extend the Update comment to say the hold restarts with each event and the decay stops at 1. I also extend the header comment to describe both modes, since it currently says an event "raises the boost" without saying how.

Edge cases beyond those above: if `maxSpeedScale` is lowered at runtime below the current stacked value, the next event's `Mathf.Min` pulls it down to the larger of the ceiling and the slide scale. Between events the value just decays as usual. Guide handling is untouched. Before step 2 the tween stays paused until a speedup event at step 1 resumes it, and `timeScale` is still written every frame, as now. `OnDestroy` and the reflection-based access to `tw` that tests use keep working, because no existing field or member is renamed or removed.

A test should pin down three things. First, with stacking off, two events in a row leave the boost at the slide scale. Second, with stacking on, two events reach the slide scale plus its excess, and further events never pass the ceiling. Third, after the hold expires and enough frames pass, the boost is exactly 1 and not a little under it. That third check can be read through the tween's `timeScale` divided by the storage speed. The tests likely need a controlled slide scale, duration and attenuation from GameAlgorithm, which still has to be checked.

@@ -2,6 +2,8 @@
  * Loops a linear tween of the rect's anchored y toward point_top. Every frame, the playback rate
  * is set to the storage-level speed times a boost factor. A ConveyorSpeedup event raises the
  * boost, which decays after the slide duration and counts slides at most once per that window.
+ * By default each event resets the boost to the slide scale; with stackSpeedup on, each event
+ * adds the slide's extra speed on top of what is left, up to maxSpeedScale. The decay stops at 1.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +15,14 @@
     public RectTransform rect;
     public float point_top = 105;
     public float time = 1;
+
+    // Off keeps the classic behaviour: every speedup event resets the boost to the slide scale.
+    [Tooltip("Rapid speedup events add their boost to what is left instead of replacing it.")]
+    public bool stackSpeedup = false;
+
+    // Only used when stackSpeedup is on; never treated as lower than a single slide's boost.
+    [Tooltip("Upper bound of a stacked boost factor.")]
+    public float maxSpeedScale = 3;
     Tweener tw;
     float point_bottom;
 
@@ -54,7 +64,7 @@
         switch (arg.eventType)
         {
             case UniEventType.ConveyorSpeedup:
-                speedScale = GameAlgorithm.GetConveyorSpeedSlideScale();
+                speedScale = NextSpeedScale();
                 speedUPTime = Time.time;
 
                 if (Guide.Step == 1)
@@ -73,6 +83,22 @@
         }
     }
 
+    // Boost factor after one more speedup event.
+    float NextSpeedScale()
+    {
+        float slideScale = GameAlgorithm.GetConveyorSpeedSlideScale();
+        if (!stackSpeedup)
+        {
+            return slideScale;
+        }
+
+        // Only the part above normal speed piles up, and a leftover boost below 1 counts as 1,
+        // so stacking never makes the belt slower than a single slide would.
+        float bonus = Mathf.Max(0, slideScale - 1);
+        float cap = Mathf.Max(maxSpeedScale, slideScale);
+        return Mathf.Min(Mathf.Max(speedScale, 1) + bonus, cap);
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
@@ -84,11 +110,12 @@
         if (speedScale > 1)
         {
             float space = Time.time - speedUPTime;
-            // The boost holds for the slide duration, then falls by 1 per attenuation second: with
-            // attenuation 2, it falls 0.5 per second.
+            // The boost holds for the slide duration after the latest event, then falls by 1 per
+            // attenuation second: with attenuation 2, it falls 0.5 per second. It stops at exactly
+            // 1 so the last step cannot leave the belt slower than normal.
             if (space > GameAlgorithm.GetConveyorSpeedSlideDuration())
             {
-                speedScale -= Time.deltaTime / GameAlgorithm.GetConveyorSpeedSlideAttenuation();
+                speedScale = Mathf.Max(1, speedScale - Time.deltaTime / GameAlgorithm.GetConveyorSpeedSlideAttenuation());
             }
         }
 
